Truncating text for display is awkward today. The helper only chops text at a fixed number of characters, so callers that want an ellipsis glue "..." on themselves. That pushes the result past the limit they asked for, and it adds dots to text that was never shortened at all. The cut also often lands in the middle of a word. I want truncation that can add an ending only when the text is actually cut, keeps the ending inside the limit, and can optionally cut between words. The existing two-argument behaviour must stay exactly as it is.

Today `Truncate(text, maxLength)` returns the text unchanged when it is null or at most `maxLength` long. Otherwise it returns the first `maxLength` characters. That is fine for a hard limit but not enough for display. Elsewhere in the program, vendor pages do `StringHelper.Truncate(category.Name, _truncateLength) + "..."`. That line appends the dots even when the name was short enough to begin with. When the name is cut, the result is three characters longer than the configured length. The helper has no way to tell the caller whether it cut anything, so the caller cannot fix this on its side without repeating the length check.

What is missing is an ending that belongs to the truncation itself. It should appear only when characters are dropped, and its length should count against `maxLength`. Word breaks matter too. "Laboratory Equipm..." reads worse than "Laboratory...", and product and category names are typically several words long.

I keep the two-argument `Truncate` exactly as it is, because current callers rely on its hard cut. I add overloads beside it. `Truncate(text, maxLength, ending)` cuts with the given ending and does not break at words. `Truncate(text, maxLength, ending, breakAtWord)` does the real work. `Truncate(text, maxLength, breakAtWord)` uses the usual "...", which I store once as a private constant at the top of the class. I considered making a null ending mean "use the default". That makes null and the empty string mean different things, and a call site would not show that difference. An explicit overload is clearer. A call like `Truncate(x, 5, null)` still resolves only to the string overload, since bool cannot be null, so there is no ambiguity.

The four-argument version returns the text untouched under the same condition as the old method. A null ending is treated as empty. If the ending is as long as the limit or longer, there is no room for any text. In that case I return the ending hard-cut to `maxLength` by the old method, so the limit still holds. Otherwise the kept length is `maxLength - ending.Length`. The kept part is right-trimmed before the ending is appended, so "Hello world" at 9 with "..." gives "Hello..." and not "Hello ...". A negative `maxLength` still ends in `Substring` throwing, as it does today.

For word breaking I add a private helper at the end of the class that moves the cut back to a word boundary. If the cut already falls on whitespace, or at the very end, the length stays. Otherwise it walks back to just after the last whitespace character. If that leaves nothing but whitespace, which includes reaching position zero on a single long word, it falls back to the plain cut. Without that fallback, a long single-word name would shrink to just "...". I use `char.IsWhiteSpace` rather than a fixed list, so tabs and line breaks count as gaps too.

Take "Laboratory Equipment Suppliers", 30 characters, with a limit of 20. Under the present lines plus the caller's "...", the result is "Laboratory Equipment...", which is 23 characters. With `Truncate(text, 20, "...")` the kept length is 17, giving "Laboratory Equipm...", exactly 20. With word breaking, position 17 is the "e" inside "Equipment". The helper walks back to 11, just after the space, so the result is "Laboratory...". For "Pumps" with a limit of 20, every new overload returns "Pumps" with no dots, whereas the current call site shows "Pumps...".

One edge stays a little odd. If the text begins with a run of spaces longer than the kept length, trimming leaves only the ending. I accept that rather than adding more special cases, since names rarely look like that.

Tests should pin several behaviours. The two-argument method must be unchanged. Text at or under the limit must come back without an ending. A cut result must never exceed `maxLength`. An ending longer than the limit must be cut down. Word breaking on the example above must give "Laboratory...". A single word longer than the limit must fall back to a hard cut plus ending. A null text must return null from every overload.

@@ -7,6 +7,8 @@
 {
 	public static class StringHelper
 	{
+		private const string TruncationEnding = "...";
+
 		public static string RemoveEndingComma(string text)
 		{
 			return string.IsNullOrEmpty(text) ? text : text.TrimEnd(',');
@@ -41,6 +43,42 @@
 		public static string Truncate(string text, int maxLength)
 		{
 			return text == null || text.Length <= maxLength ? text : text.Substring(0, maxLength);
+		}
+
+		/// <summary>The text cut to at most maxLength characters, "..." included; the dots are only added when the text is cut.</summary>
+		public static string Truncate(string text, int maxLength, bool breakAtWord)
+		{
+			return Truncate(text, maxLength, TruncationEnding, breakAtWord);
+		}
+
+		/// <summary>The text cut to at most maxLength characters, ending included; the ending is only added when the text is cut.</summary>
+		public static string Truncate(string text, int maxLength, string ending)
+		{
+			return Truncate(text, maxLength, ending, false);
+		}
+
+		/// <summary>The text cut to at most maxLength characters, ending included; the ending is only added when the text is cut.
+		/// With breakAtWord the cut moves back to the last gap between words, unless that would leave nothing.</summary>
+		public static string Truncate(string text, int maxLength, string ending, bool breakAtWord)
+		{
+			if (text == null || text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			ending = ending ?? string.Empty;
+			if (ending.Length >= maxLength)
+			{
+				return Truncate(ending, maxLength);
+			}
+
+			int length = maxLength - ending.Length;
+			if (breakAtWord)
+			{
+				length = GetWordBoundaryLength(text, length);
+			}
+
+			return text.Substring(0, length).TrimEnd() + ending;
 		}
 
 		/// <summary>The SHA-1 hash of the text's UTF-8 bytes, as lowercase hex.</summary>
@@ -103,5 +141,22 @@
 		{
 			return (text ?? string.Empty).Trim(characters.Concat(new[] { ' ', '\t', '\r', '\n' }).ToArray());
 		}
+
+		/// <summary>The length to keep so that a cut at length falls between words, or length itself when it already does or no word would be left.</summary>
+		private static int GetWordBoundaryLength(string text, int length)
+		{
+			if (length >= text.Length || char.IsWhiteSpace(text[length]))
+			{
+				return length;
+			}
+
+			int boundary = length;
+			while (boundary > 0 && !char.IsWhiteSpace(text[boundary - 1]))
+			{
+				boundary--;
+			}
+
+			return string.IsNullOrWhiteSpace(text.Substring(0, boundary)) ? length : boundary;
+		}
 	}
 }
